ApplicationServer settles its start-up options in too many places. The fallback to the built-in defaults is written three times, and the one in the constructor protects nothing, because the next statement reads the unprotected value. Start also mixes preparing listen addresses with launching the host, and Stop buries its real work in a nested branch. Please simplify the class so that each decision is made once and the path from loading options to a running server reads straight through. Callers must notice nothing: the same options, automatic start, log messages and handling of failures as today.

The life of the options is the part of this class that is hardest to follow. Create asks GetDefaultOptions for them, the caller's delegate adjusts them, and the private constructor stores them and perhaps starts the server. The rule "use StartUpOptions.Default when there is nothing better" appears in each half of that path: twice in GetDefaultOptions, once for a missing section and once after the catch, and a third time in the constructor.

The constructor's copy is the one that misleads. It stores options ?? StartUpOptions.Default in _options, which suggests that a null argument is acceptable, and then tests options.AutoStart on the raw parameter. With null passed in, the field receives a default instance and the very next condition throws a NullReferenceException. So the fallback never rescues anything. It is also not needed, since Create is the only documented way to an instance and GetDefaultOptions already replaces a missing section with the defaults.

I want one place that says where options come from, and Create is the natural one. The loader should only report what the configuration holds: the section when it can be read, null otherwise. Create then applies ?? StartUpOptions.Default once, before the delegate runs. The delegate therefore still always receives a usable object, which matters because the console program passes a lambda that works on those options.

With that split the name GetDefaultOptions stops being right, since the method no longer supplies defaults, and arguably never described the reading of a config section well. ReadConfiguredOptions says what it does. It is private, so nobody outside the class can depend on the old name. Its summary has to change as well: it still never throws for a read or parse failure and still logs, but it now yields null and leaves the replacement to Create.

Take a configuration without an applicationServer section and a null delegate. Today GetSection returns null, the warning "no default configuration found in app.config" is written, and a default instance comes back from inside the try block. Afterwards the same warning is written once, the loader returns null, and Create substitutes StartUpOptions.Default. If the section is present but the cast or the parsing throws, the local variable is still null when the catch block has logged its two entries, so the result is again the defaults. A section that loads properly passes through untouched in both versions.

One detail is worth checking here. In the missing-section case the defaults are now obtained outside the try block, where previously they were obtained inside it. The failure path already obtains them outside, so a default that could not be built would have reached the caller before too. I see no practical difference, and I prefer the single expression to keeping a second fallback under the protection of the catch.

Next is the automatic start. I could keep it in the constructor and merely read _options.AutoStart, which would cure the odd mismatch. But then building the object would still open listeners as a side effect, and Create would hide its last step. Moving the condition into Create makes that method the whole story: load, adjust, construct, start if asked, return. The constructor shrinks to one assignment. The order seen by a caller is the same, because the start still happens before Create returns, and still after the delegate has had its chance to set AutoStart.

With AutoStart true, Create constructs the server, calls Start on it and returns it. With AutoStart false it returns the server idle, and the comment that the caller must call Start itself moves along with the condition. Since the constructor is then the only place that assigns _options, the field can be readonly, which states plainly that the options object is settled once. That does not freeze the object's contents, and I do not intend it to.

Start has a smaller version of the same problem. Its try block builds an ApplicationHost, then fills a StartOptions from the configured URLs, then launches. The middle part is pure preparation and carries a comment of its own, so I give it a private method, CreateStartOptions. It must be called inside the try block: a null Urls array throws while the addresses are being copied, and today that is caught so that the server simply does not start. The call sits in the argument list of WebApp.Start, after the ApplicationHost has been constructed, so both the protection and the order of work hold.

I considered turning ToList().ForEach into a plain foreach at the same time. For a configuration with two URLs the result would be identical, two listen addresses in the same order. For a null array, though, ToList raises an ArgumentNullException while a foreach would raise a NullReferenceException, so the exception that gets caught would be a different one. That is a poor trade in a change that promises the same behaviour, so the expression stays as it is and only its home changes.

Stop is the last awkward spot. Its main path, disposing the handle, clearing it and logging, sits one level deep, with the trivial "Server not running" case trailing in an else. Testing for a null _application first and returning early flattens it. A running server still gets Dispose, then the cleared handle, then "ApplicationServer stopped"; a second call finds null and logs "Server not running". I keep the clearing after the Dispose call, because swapping them would alter what remains if disposal throws.

Tests should pin the behaviour that the restructuring could disturb. With no section present, the delegate should receive a non-null options object, and changes it makes should be the ones that decide whether the server starts. AutoStart false should give back a server whose Stop logs that it is not running. A null Urls array with AutoStart true should let Create return normally, and stopping a started server twice should be harmless. The public signatures of Create, Start and Stop do not move, so existing callers should compile without any adjustment.

@@ -18,40 +18,47 @@
         protected static ILog Logger = LogManager.GetLogger("root");
 
         private IDisposable _application;
-        private StartUpOptions _options;
+        private readonly StartUpOptions _options;
 
         /// <summary>
         /// Instances come only from here; a null delegate leaves the loaded options as they are.
         /// </summary>
         public static ApplicationServer Create(ConfigureServer configureServerDelegate)
         {
-            var options = GetDefaultOptions();
+            var options = ReadConfiguredOptions() ?? StartUpOptions.Default;
 
             if (configureServerDelegate != null)
             {
                 configureServerDelegate(options);
             }
 
-            return new ApplicationServer(options);
+            var server = new ApplicationServer(options);
+
+            // With AutoStart false the caller must call Start itself.
+            if (options.AutoStart)
+            {
+                server.Start();
+            }
+
+            return server;
         }
 
         /// <summary>
-        /// Never throws: a missing section or any read or parse failure is logged and yields a
-        /// fresh default instance.
+        /// Never throws: a missing section or any read or parse failure is logged and yields
+        /// null, which Create replaces with a fresh default instance.
         /// </summary>
-        private static StartUpOptions GetDefaultOptions()
+        private static StartUpOptions ReadConfiguredOptions()
         {
+            StartUpOptions options = null;
+
             try
             {
-                var options = (StartUpOptions) ConfigurationManager.GetSection("applicationServer");
+                options = (StartUpOptions) ConfigurationManager.GetSection("applicationServer");
 
                 if (options == null)
                 {
                     Logger.Warn("no default configuration found in app.config");
-                    return StartUpOptions.Default;
                 }
-
-                return options;
             }
             catch (Exception e)
             {
@@ -59,18 +66,12 @@
                 Logger.Error(e);
             }
 
-            return StartUpOptions.Default;
+            return options;
         }
 
         private ApplicationServer(StartUpOptions options)
         {
-            _options = options ?? StartUpOptions.Default;
-
-            // With AutoStart false the caller must call Start itself.
-            if (options.AutoStart)
-            {
-                Start();
-            }
+            _options = options;
         }
 
         public void Start()
@@ -79,12 +80,7 @@
             {
                 var startup = new ApplicationHost(_options);
 
-                var serverOptions = new StartOptions();
-                // Each configured URL becomes a listen address; a null Urls array throws here and
-                // is caught below, so the server does not start.
-                _options.Urls.ToList().ForEach(url => serverOptions.Urls.Add(url));
-
-                _application = WebApp.Start(serverOptions, startup.Configuration);
+                _application = WebApp.Start(CreateStartOptions(), startup.Configuration);
                 Logger.Info("ApplicationServer has been started");
             }
             catch (Exception e)
@@ -95,20 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Each configured URL becomes a listen address. A null Urls array throws here; Start
+        /// catches that, so the server does not start.
+        /// </summary>
+        private StartOptions CreateStartOptions()
+        {
+            var serverOptions = new StartOptions();
+            _options.Urls.ToList().ForEach(url => serverOptions.Urls.Add(url));
+
+            return serverOptions;
+        }
+
         public void Stop()
         {
-            if (_application != null)
-            {
-                _application.Dispose();
-                // Clearing the handle makes a second Stop or Dispose a logged no-op.
-                _application = null;
-
-                Logger.Info("ApplicationServer stopped");
-            }
-            else
+            if (_application == null)
             {
                 Logger.Info("Server not running");
+                return;
             }
+
+            _application.Dispose();
+            // Clearing the handle makes a second Stop or Dispose a logged no-op.
+            _application = null;
+
+            Logger.Info("ApplicationServer stopped");
         }
 
         public void Dispose()
